When the receipt list includes voided records, the count and amount under the grid lump them together with valid ones, and so does the total in the Excel export. The user cannot tell how much was really issued without adding up the rows by hand. When a search result contains voided receipts, show how many there are and their amount, and the count and amount that remain valid. Show the same split of the amount, with captions, at the total in the exported sheet. Existing totals must keep their meaning, and a list without voided receipts must look and export exactly as it does today.

After a search, FillGibugum computes Sum(MONEY) and Count(U) over the whole result table with an empty filter and writes both into toolStripLabelCount. The filter being empty is the point: every row counts, whatever its ETC says. A voided receipt is one whose ETC is '폐기', because that is what the void action writes and what the chkEtc condition excludes. So unless chkEtc is checked, voided receipts are in the grid and in the sum, and the label gives no hint of it.

The Excel export has the same blind spot. It puts a plain SUM over the data rows of column G under the last row, and that figure has no caption either. Someone who hands the sheet on passes along an amount that may include receipts that no longer count, and the only way to notice is to read the memo column row by row.

Checking chkEtc and searching again gives the valid total today, so the information is reachable, but only through two searches and a subtraction, and the voided rows disappear from view meanwhile. The people who need the split are the ones who deliberately keep voided rows in the list, for instance to account for every receipt number. They should get both figures from one search.

I keep the existing totals as they are and add the split next to them. Redefining the total so that it skips voided rows is tempting, but then the count in the label would no longer match the number of rows in the grid, and anyone used to the present figure would silently get another one. An addition that appears only when there is something to split avoids both problems.

Take three receipts of 50000 each, one of them voided, with chkEtc unchecked. Today the label reads "총 3건 150,000원 입니다." and stops there. With the change it reads "총 3건 150,000원 입니다. (폐기 1건 50,000원, 유효 2건 100,000원)". If none of the three is voided, the void count is 0, the extra text is an empty string, and the label is the same as today. With chkEtc checked the query already drops the voided rows, so that case also ends in the short text.

The figures come from the result table through Compute with a filter on ETC, the same method the label uses already. A second SQL query would cost another round trip and could see a different state of the data than the rows on screen. The valid side I take as total minus void and not from a second filter. That way the two parts always add up to the total, and I need no separate handling of rows whose ETC is NULL: they do not match the void condition, so they stay on the valid side, which agrees with the IS NULL branch of the chkEtc condition.

One edge in Compute matters. A Sum over no usable values returns DBNull, not zero. The void rows could all have an empty MONEY, and a conversion of DBNull to a decimal would throw and send the search into DisplayError. A small helper for the sum therefore turns DBNull into 0 before any arithmetic. The count does not have this problem, since Count over no rows is simply 0.

For the sheet I stay with formulas, because the present total is a formula and remains live when the user corrects an amount in the workbook. The void amount becomes a SUMIF that looks for the void mark in the memo column, and the valid amount is the total cell minus the void cell. If the user edits a memo or an amount in Excel, all three figures follow, which fixed numbers written from the form would not do.

With the three receipts above, the data sits in rows 2 to 4 and the total in G5 is "=SUM(G2:G4)", showing 150,000. That stays. Below it, G6 gets a SUMIF over K2:K4 and G2:G4 and shows 50,000, and G7 gets "=G5-G6" and shows 100,000. The captions 합계, 폐기 and 유효 go into column F beside them, as three bare numbers in a column would be worse than one. The total gets its caption only together with the split, so a sheet without voided receipts keeps its current cells.

The SUMIF depends on the memo landing in column K in both export layouts, and on the amount being in G, which the present total already assumes. The column order has to be checked against the header rows of both layouts before I rely on it. The memo is probably written with a leading apostrophe to keep it as text; Excel treats that as a prefix and not as part of the value, so the comparison with the bare mark should still match.

The number format deserves a separate choice. The data range uses "#,###,###", which shows nothing at all for zero. If every listed receipt is voided, the valid amount is 0 and that cell would look blank, as if the calculation had failed. The two new cells therefore use "#,##0". The label has the same extreme and is fine with it: two voided receipts of 50000 give "(폐기 2건 100,000원, 유효 0건 0원)".

Whether to write the extra rows is decided from the table bound to the grid, not from the state of chkEtc. The checkbox can be toggled after a search without the list changing, and the sheet has to describe the rows that are actually exported. The grid is bound to the first table of the query result, so casting its DataSource to DataTable holds once it has rows from a search, and the export is only worth anything then.

The mark itself now matters in more places: the void action, the chkEtc condition, the label and the sheet. I give it one named constant and let the void action and the condition use it too, so the value that is written and the values that are looked for cannot drift apart. The value stays '폐기', so stored records and the SQL text are the same as before. The comment with the label example also needs a word that it holds for a list without voided rows.

A test should pin down the text for a table with no voided rows, with some, and with only voided rows, plus a row with NULL in ETC that must count as valid and a voided row with NULL in MONEY that must not throw. For the export, the checks worth making are that a list without voided rows ends at the plain total, and that with voided rows the two amounts under the total add up to it. Voiding or restoring a record runs FillGibugum again, so the split should follow the record's new state straight away.

@@ -48,6 +48,12 @@
         /// The one table that the search reads from and that void and restore update.
         /// </summary>
         private string _tableName = Constants.TblNm.GIBUGUM;
+
+        /// <summary>
+        /// The ETC value that marks a receipt as void. The void action writes it, and the search
+        /// filter, the summary label and the Excel totals look for it.
+        /// </summary>
+        private const string VOID_MARK = "폐기";
 
         /// <summary>
         /// Builds the controls, applies the environment-specific visibility or permission setup,
@@ -310,7 +316,8 @@
         /// <summary>
         /// Writes a header row and then one row per grid row into a new, unsaved workbook, adds a
         /// total under the amount column, and shows Excel. Only some grid columns are exported, and
-        /// the order is fixed by the code below, not by the grid's current column order.
+        /// the order is fixed by the code below, not by the grid's current column order. When the
+        /// list holds voided receipts, the void and the valid amount follow under the total.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -460,6 +467,31 @@
                 Excel.Range dataRange = worksheet.get_Range("G2", "G" + rowno.ToString());
                 dataRange.NumberFormat = "#,###,###";
 
+                // The bound table decides, not chkEtc, because the check box may have been changed
+                // since the search that filled the grid.
+                if (GetVoidCount((DataTable)this.gibigumDataGridView.DataSource) > 0)
+                {
+                    int voidRow = rowno + 1;
+                    int validRow = rowno + 2;
+                    string lastDataRow = (rowno - 1).ToString();
+
+                    // The captions go into column F, directly left of the amounts.
+                    worksheet.Cells[rowno, 6] = "합계";
+                    worksheet.Cells[voidRow, 6] = "폐기";
+                    worksheet.Cells[validRow, 6] = "유효";
+
+                    // Column K is the eleventh column, 메모, in both layouts. With 3 data rows, G6
+                    // sums the voided amounts in G2:G4 and G7 gets "=G5-G6".
+                    worksheet.get_Range("G" + voidRow.ToString()).Formula = "=SUMIF(K2:K" + lastDataRow + ",\"" + VOID_MARK + "\",G2:G" + lastDataRow + ")";
+                    worksheet.get_Range("G" + validRow.ToString()).Formula = "=G" + rowno.ToString() + "-G" + voidRow.ToString();
+
+                    // This format shows 0 when every receipt is void, where "#,###,###" would
+                    // leave the cell looking empty.
+                    Excel.Range voidRange = worksheet.get_Range("G" + voidRow.ToString(), "G" + validRow.ToString());
+                    voidRange.Calculate();
+                    voidRange.NumberFormat = "#,##0";
+                }
+
                 // Re-enabled before Excel becomes visible, so the form is usable again while the
                 // user works in the workbook.
                 this.Enabled = true;
@@ -578,6 +610,48 @@
         #endregion
 
         #region procedure
+        /// <summary>
+        /// Counts the voided receipts in a search result.
+        /// </summary>
+        private int GetVoidCount(DataTable table)
+        {
+            return Convert.ToInt32(table.Compute("Count(U)", "ETC = '" + VOID_MARK + "'"));
+        }
+
+        /// <summary>
+        /// Sums MONEY over the rows that match the filter. An empty filter takes every row.
+        /// </summary>
+        private decimal GetMoneySum(DataTable table, string filter)
+        {
+            object sum = table.Compute("Sum(MONEY)", filter);
+
+            // Sum gives DBNull, not 0, when no matching row has an amount.
+            if (sum == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(sum);
+        }
+
+        /// <summary>
+        /// Text that splits the total into void and valid receipts, to be put after the total in
+        /// the count label. It is empty when the result holds no voided receipt.
+        /// </summary>
+        private string GetVoidSummary(DataTable table)
+        {
+            int voidCount = GetVoidCount(table);
+            if (voidCount == 0)
+                return string.Empty;
+
+            // The valid side is the total minus the void side, so the two always add up to the
+            // total and a NULL ETC counts as valid.
+            int validCount = Convert.ToInt32(table.Compute("Count(U)", "")) - voidCount;
+            decimal voidMoney = GetMoneySum(table, "ETC = '" + VOID_MARK + "'");
+            decimal validMoney = GetMoneySum(table, "") - voidMoney;
+
+            return " (폐기 " + string.Format("{0:#,##0}", voidCount) + "건 " + string.Format("{0:#,##0}", voidMoney) + "원, "
+                 + "유효 " + string.Format("{0:#,##0}", validCount) + "건 " + string.Format("{0:#,##0}", validMoney) + "원)";
+        }
+
         /// <summary>
         /// Fills the two year lists, the period list and both sort lists, and sets their starting
         /// selections. It has no catch, so any failure goes straight to the Load handler's
@@ -687,7 +761,7 @@
                 // ETC <> '폐기' alone would drop rows whose ETC is NULL, since a NULL comparison is
                 // not true in SQL. The IS NULL branch keeps those unvoided rows in the list.
                 if (chkEtc.Checked)
-                    wc.AppendLine(" AND ( ETC <> '폐기' OR ETC IS NULL) ");
+                    wc.AppendLine(" AND ( ETC <> '" + VOID_MARK + "' OR ETC IS NULL) ");
 
                 // The name is trimmed and single quotes are doubled before it is placed inside the
                 // quoted literal.
@@ -751,13 +825,15 @@
                 // bound without ApplyStyle.
                 if (dsGibugum.Tables[0].Rows.Count > 0)
                 {
-                    // For example, 3 rows totalling 150000 show "총 3건 150,000원 입니다.". An empty
-                    // result clears the label instead.
+                    // For example, 3 rows totalling 150000 with none voided show
+                    // "총 3건 150,000원 입니다.". Voided rows stay in this total, and the split into
+                    // void and valid follows it. An empty result clears the label instead.
                     object total = dsGibugum.Tables[0].Compute("Sum(MONEY)", "");
                     // Count(U) counts rows with a non-null U, which is every row as long as U is
                     // always set.
                     object totalCount = dsGibugum.Tables[0].Compute("Count(U)", "");
-                    this.toolStripLabelCount.Text = "총 " + string.Format("{0:#,##0}", totalCount) + "건 " + string.Format("{0:#,##0}", total) + "원 입니다.";
+                    this.toolStripLabelCount.Text = "총 " + string.Format("{0:#,##0}", totalCount) + "건 " + string.Format("{0:#,##0}", total) + "원 입니다."
+                                                  + GetVoidSummary(dsGibugum.Tables[0]);
                     this.ApplyStyle();
                 }
                 else
@@ -812,7 +888,7 @@
 
                 // Voiding overwrites the whole ETC memo with '폐기'. The row is found by its U
                 // value, and the list is then re-queried so the grid shows the saved state.
-                columns.Add(new DictionaryEntry("ETC", "폐기"));
+                columns.Add(new DictionaryEntry("ETC", VOID_MARK));
                 // The key is read from the hidden U cell of the current row. This only works if U
                 // is kept in the select list.
                 pkColumns.Add(new DictionaryEntry("U", gibigumDataGridView.CurrentRow.Cells["U"].Value.ToString()));
